When the server sends to a client asynchronously, a message can reach the peer corrupted or incomplete. The caller's array is still in use after Send returns, and a send that finishes short is treated as complete. Asynchronous messages should arrive whole, in the order they were sent, and callers should be free to reuse their array as soon as Send returns. If a send fails, messages waiting behind it are dropped rather than sent after a gap, and later calls start afresh. Close must still give waiting messages to the socket, without waiting for the peer. Synchronous sending stays as it is.

The asynchronous branch of Send passes the caller's own array straight to m_socket.BeginSend and returns. From then on the socket may read that array at any time until the send completes, but the caller has no sign that the array is still in use. Nothing in Send tells a caller when it is safe to write to the array again.

This matters because callers do pass live buffers. BaseClient calls Send with m_outBuffer.GetBuffer() and the current position, which is the stream's internal array rather than a copy. It probably rewinds that stream and fills it again for the next message, so an unfinished send can pick up bytes that belong to a later one.

The second weakness is in SendCallback. It calls m_socket.EndSend(ar) and throws away the return value, which is the number of bytes actually sent. On a stream socket that number may be smaller than the number requested. The missing tail is then never sent, nobody is told, and the next message follows directly after the truncated one.

The two problems need to be solved together. Copying the data fixes the reuse problem, but it does not allow a short send to be finished, because today every call posts its own BeginSend at once. If a second message is already posted when the first one comes up short, the remainder of the first can only go out after the second. Finishing a message correctly therefore requires that only one message is in flight at a time.

So I want a queue of private copies, m_pendingSends, guarded by its own m_sendLock. Send copies the requested bytes and enqueues them. If the queue was empty, it starts the send; otherwise the completion of the message ahead starts it. m_sendOffset records how much of the first message has gone out, and a message leaves the queue only when that offset reaches its length.

Take a caller that writes ABC into its array, sends 3 bytes, then overwrites the start of the same array with XY and sends 2 bytes. Under the present lines, the first send may not have read the array yet, in which case it transmits XYC and the peer receives XYCXY. With the copy, the first queue entry still holds ABC whatever the caller does afterwards, and the peer receives ABCXY.

For a short send, take an 8000-byte message where EndSend returns 5000. Today the callback ends there and 3000 bytes are lost. In the new code m_sendOffset becomes 5000, which is below 8000, so the message stays at the head of the queue and BeginSend is called again with offset 5000 and count 3000. Only when that part has gone out does the next message start.

Synchronous completion needs care. BeginSend may finish immediately and invoke the callback on the same thread before it returns. If the callback then started the next message, a long queue could recurse deeply. SendCallback therefore returns at once when ar.CompletedSynchronously is true, and SendPending carries on with that result in its own loop. For any other completion the callback takes the lock and continues the queue, so each result is handled by exactly one of the two.

On failure, SendPending clears the queue and rethrows. Continuing with the next message would put it after a hole in the stream, which the peer could not interpret. Clearing also leaves the queue empty, so the next Send starts a fresh attempt instead of waiting for a completion that never comes. The exception leaves the lock before anything is reported, so the server is never called while m_sendLock is held. This matters because a server that reacts by closing the handler will take that lock itself.

The callback currently skips EndSend when IsConnected is false, and I keep that. However, the messages still waiting must not stay behind in that case, because a non-empty queue means that a send is in flight. The callback therefore clears them. QueueSend resets m_sendOffset to 0 whenever it starts with an empty queue, so a half-sent message that was discarded cannot affect the next one.

Close is where a plain queue would quietly make things worse. Today, two calls to Send followed by Close have both messages posted to the socket before Shutdown. With a queue, the second could still be waiting for the first one's completion and would be lost. Waiting in Close for the queue to drain would avoid that, but a peer that has stopped reading could then hold Close up indefinitely. Instead, Close posts every waiting message with BeginSend, in order, and then goes on to shut down. That is what those messages get today, with the same lack of a delivery guarantee once the socket closes.

That step runs before Close takes the monitor on m_socket, so the two locks are never nested there. It also swallows its own failures, because an exception there must not prevent the socket from being closed. Once m_sendQueueClosed is set, a concurrent Send queues nothing more and late completions are ignored. One limit remains: if the message in flight finishes short just as Close runs, its tail is not sent, which is also the case now.

The cost is one allocation and one copy for each asynchronous message. The queue has no upper bound, but the present code also posts as many sends as callers ask for, and a limit would require a decision about whom to disconnect, which is a separate matter. The thread-change log before the send also stays. The queue keeps the order in which calls enter it, but it cannot decide which of two racing threads should have gone first.

Tests should use a loopback pair with the asynchronous setting on. One should overwrite the array immediately after each Send and check that the peer receives the original bytes in order. Another should send several messages much larger than the socket buffers to a slow reader and compare the whole stream. A third should send a few small messages, call Close, and check that the peer reads them all. A final one should call Close while the peer is not reading and check that it returns promptly. A forced short send is hard to provoke on a real socket, so that path mainly needs careful review.

@@ -7,6 +7,7 @@
  * IncrementErrorCount and cleared after every successful receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net.Sockets;
 
@@ -26,6 +27,20 @@
         /// Serialises BeginReceive and EndReceive on the socket.
         /// </summary>
         private readonly Object m_receiveLock = new Object();
+        /// <summary>
+        /// Guards the queued sends below. The server is never called while it is held.
+        /// </summary>
+        private readonly Object m_sendLock = new Object();
+        /// <summary>
+        /// Copies of the messages not yet sent in full, oldest first. The first one is in flight,
+        /// and m_sendOffset bytes of it have already gone out.
+        /// </summary>
+        private readonly Queue<byte[]> m_pendingSends = new Queue<byte[]>();
+        private int m_sendOffset;
+        /// <summary>
+        /// Set by Close. From then on nothing is queued and completed sends are ignored.
+        /// </summary>
+        private bool m_sendQueueClosed;
 
         /// <summary>
         /// Taken from the socket's handle at construction, so it stays a fixed number for this
@@ -72,7 +87,8 @@
         
         /// <summary>
         /// Sends data[0..size). When the socket does not report connected, nothing is sent and
-        /// nothing is reported. A disposed socket is treated as a disconnect.
+        /// nothing is reported. A disposed socket is treated as a disconnect. The caller may reuse
+        /// data as soon as this returns. Asynchronous sends go out one at a time, in call order.
         /// </summary>
         public virtual void Send(byte[] data, int size)
         {
@@ -84,7 +100,7 @@
                     {
                         // Only logs a change of sending thread; the send proceeds either way.
                         EnsureWeAreAlwaysSendingOnTheSameThread();
-                        m_socket.BeginSend(data, 0, size, SocketFlags.None, m_sendCallback, null);
+                        QueueSend(data, size);
                     }
                     else
                     {
@@ -147,6 +163,9 @@
         {
             try
             {
+                // Before the shutdown, so that messages still waiting get their chance to go out.
+                HandOverPendingSends();
+
                 // Runs even when the socket no longer reports connected, as after a peer reset,
                 // so that its handle is still closed.
                 bool lockTaken = false;
@@ -227,14 +246,109 @@
             }
         }
 
+        private void QueueSend(byte[] data, int size)
+        {
+            byte[] message = new byte[size];
+            Array.Copy(data, message, size);
+            lock (m_sendLock)
+            {
+                if (m_sendQueueClosed)
+                {
+                    return;
+                }
+                m_pendingSends.Enqueue(message);
+                // Otherwise the completion of the message ahead starts this one.
+                if (m_pendingSends.Count == 1)
+                {
+                    m_sendOffset = 0;
+                    SendPending(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accounts for the completed send, if any, and starts the next one. Call with m_sendLock
+        /// held. A failure drops all waiting messages, since the stream would have a gap.
+        /// </summary>
+        private void SendPending(IAsyncResult completed)
+        {
+            try
+            {
+                do
+                {
+                    if (completed != null)
+                    {
+                        // EndSend may report fewer bytes than requested; the rest is sent next.
+                        m_sendOffset += m_socket.EndSend(completed);
+                        if (m_sendOffset >= m_pendingSends.Peek().Length)
+                        {
+                            m_pendingSends.Dequeue();
+                            m_sendOffset = 0;
+                        }
+                    }
+                    if (m_pendingSends.Count == 0)
+                    {
+                        return;
+                    }
+                    byte[] message = m_pendingSends.Peek();
+                    completed = m_socket.BeginSend(message, m_sendOffset, message.Length - m_sendOffset, SocketFlags.None, m_sendCallback, null);
+                }
+                while (completed.CompletedSynchronously);
+            }
+            catch
+            {
+                m_pendingSends.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the queue and posts every waiting message to the socket without waiting for the
+        /// peer. Failures are ignored because the socket is about to be closed.
+        /// </summary>
+        private void HandOverPendingSends()
+        {
+            lock (m_sendLock)
+            {
+                m_sendQueueClosed = true;
+                try
+                {
+                    if (m_pendingSends.Count > 0)
+                    {
+                        // The first message is already in flight.
+                        m_pendingSends.Dequeue();
+                    }
+                    while (m_pendingSends.Count > 0)
+                    {
+                        byte[] message = m_pendingSends.Dequeue();
+                        m_socket.BeginSend(message, 0, message.Length, SocketFlags.None, m_sendCallback, null);
+                    }
+                }
+                catch { }
+            }
+        }
+
         private void SendCallback(IAsyncResult ar)
         {
-            try
-            {
-                // EndSend is skipped once the socket no longer reports connected.
-                if (IsConnected)
-                {
-                    m_socket.EndSend(ar);
+            // The loop in SendPending handles sends that finish within BeginSend.
+            if (ar.CompletedSynchronously)
+            {
+                return;
+            }
+            try
+            {
+                lock (m_sendLock)
+                {
+                    // EndSend is skipped once the queue is closed or the socket no longer reports
+                    // connected.
+                    if (!m_sendQueueClosed && IsConnected)
+                    {
+                        SendPending(ar);
+                    }
+                    else
+                    {
+                        m_pendingSends.Clear();
+                    }
                 }
             }
             catch (ObjectDisposedException)
